Goals above the player's level vanish without trace: they are simply not displayed, and when a level up lets some through, only the badge number grows. The UI cannot tell the player which goals are still to come, at what level the next ones arrive, or which goals a level up has just brought. Make the goal controller able to answer all three. Each unlocked goal should be announced only once, and not at all if it has already been shown in the goals panel or is no longer displayed. Goals hidden for other reasons must stay hidden. The displayed, active and completed lists, the badge count and the stored seen flags must behave as they do now.

FilterActiveGoals decides what the player sees with a single condition: a goal goes into activeGoalsToDisplay when its unlockLevel is at most the player's level and isVisible is true. Anything that fails is dropped without a note of why. A goal that is merely two levels away and a goal that is switched off look the same from outside, because both are just absent from the displayed list.

That matters most at a level up. CreateFilteredActiveGoalsListToDisplay is documented as the call made after a level up, and cGoalsUpdate does call it. In its normal branch it runs the filter again and returns nothing. The displayed list has been replaced, the new-goal count has been recomputed, and the difference between before and after is gone. A level-up screen that wants to say which goals have opened would have to copy the displayed list beforehand and compare it itself.

Take a player at level 4 with four visible active goals whose unlockLevel values are 3, 5, 5 and 8, the first already seen. Today the filter displays the goal at 3 and ignores the rest. At level 5 it displays three goals and countOfNewGoals goes from 0 to 2. That 2 is all a caller learns: not which goals they are, nor that another waits at level 8.

With the change, the same player at level 4 has lockedGoals holding the goals at 5, 5 and 8, and nextUnlockLevel is 5. After the level up and the refilter, lockedGoals holds only the goal at 8, nextUnlockLevel is 8, and TakeUnlockedGoals returns the two goals at 5. Calling it again straight away returns an empty list. The displayed list and the count are the same three goals and the same 2 as before.

The natural place to learn which goals are held back is the filter itself, since it already reads the level of every active goal and the visibility of each one the level lets through. I split the combined condition: a goal that is not visible is skipped first, then the level sends the rest either to the display or to the locked list. The goals displayed are exactly those that satisfied the old condition, in the same order. One difference in evaluation is that isVisible is now read for goals above the level too, which is probably a plain property read but is worth a quick check.

Leaving invisible goals out of the locked list is deliberate. They would not be displayed at any level, so promising them for a later one would be wrong and would reveal something that is meant to stay hidden. It also means that a goal which turns visible and reaches its level between two filters is not reported as unlocked. I accept that, because the level is not the only thing that brought it in.

For the unlocks I considered remembering the level of the last filter and picking goals between that level and the current one. Comparing the previous locked list with the new displayed list is simpler and needs no extra number. It copes with a jump of several levels, since every goal that was locked and is now displayed counts, whichever level released it. It also says nothing when the filter runs for another reason, such as a completed goal, because then no goal moves from locked to displayed. FilterActiveGoals assigns a fresh list to lockedGoalList, so the reference held from before the call is still the old content.

An event fired from the filter was the other option. It would force the listener to be ready at that very moment, and a level-up screen may well open later. Holding the goals until somebody takes them fits better with how the controller is used now, where callers ask for lists and counts when they need them. Handing them over once also leaves the caller no bookkeeping, and replacing the internal list on each take means the caller owns what it received.

Holding goals brings the question of when they become stale. If two level ups pass before anyone asks, the goals from both accumulate, in the order the player got them. If one of them has left the display by the next filter, for example because it was completed, it is removed from the pending list, since announcing it would point at something the player cannot find. I expect completion to take the goal out of activeGoals elsewhere in the program. If it does not, the goal stays displayed as it does now, and stays pending along with it.

Opening the goals panel is the other case. OpenGoalsPanel stores every displayed goal as seen, so a pending unlock has been shown by then and an announcement afterwards would be old news. I clear the pending list right after the seen flags are written. The lists certainly exist at that point, because the loop just above reads goalsModel.

A new session needs care as well. CreateGoals builds new mGoal objects from a different dictionary, so pending goals from the old lists must not survive, and the pending list starts empty there. The comparison happens only in the branch that refilters existing lists, so goals displayed by a first build are never called unlocked. The cost is that a level up whose refilter coincides with a rebuild reports nothing. With no earlier locked list for that data there is nothing honest to compare against, and the badge still counts those goals.

The new readers need the same check that goalsModel and countOfNewGoals each spell out, namely building the lists if the data is new. Repeating it three more times invites a reader that forgets it, so I give it one private home, EnsureGoals, and use it in the existing getters too. The locked list is ordered by unlockLevel and then by sortOrder, so nextUnlockLevel can just read the first entry. The sortOrder comparison that the two existing sorts write inline becomes a shared method, and their ordering rule does not change.

Existing callers are unaffected. CreateFilteredActiveGoalsListToDisplay keeps its signature, and goalsModel still returns the same mGoalList, from which cGoalsView takes completedGoals for its scroll. I keep the locked goals in the controller and not in mGoalList, because that type lives elsewhere and the new data can stand beside it. The preference keeps its content as well: locked goals get no seen flag, so the stored format is untouched. When no goal is held back, nextUnlockLevel returns 0. Like the displayed list, the new answers reflect the last filter, so a caller asking between a level change and the refilter gets the older view.

Tests should pin down the level 4 to level 5 example, including the empty second take, and a jump from 4 to 8 that returns the goals at 5, 5 and 8 in that order. They should check that an invisible goal above the level never appears in lockedGoals, that a first build leaves nothing to take, and that opening the panel or replacing GoalServerDic empties the pending goals. One more case should take a pending goal out of activeGoals, refilter, and confirm that it is not announced. The displayed list and countOfNewGoals belong in the same assertions, since they are what must not move.

@@ -14,6 +14,10 @@
 /// The ACTIVE_GOALS_DICTIONARY pref (cPlayerPrefs.ActiveGoalsDictionary) holds, for each goal
 /// shown as active, whether the player has seen it in the goals panel (goal id to bool). A goal
 /// not seen yet counts in countOfNewGoals and gets the "new" tag in the panel.
+/// 
+/// A visible active goal above the player's level is not displayed but kept in lockedGoals, so the
+/// UI can tell what the next levels bring. The goals a level up lets through are held until
+/// TakeUnlockedGoals hands them over, so that each of them is announced once.
 /// </summary>
 public class cGoals : Singleton<cGoals>
 {
@@ -21,6 +25,12 @@
 	private Dictionary<string, Dictionary<string, object>> goalDataOfList;
 	private int newGoalsCount;
 
+	// The visible active goals above the player's level, by unlockLevel and then sortOrder.
+	private List<mGoal> lockedGoalList;
+
+	// The goals level ups have brought into the display and TakeUnlockedGoals has not handed over.
+	private List<mGoal> unlockedGoalList;
+
 	protected cGoals()
 	{
 	}
@@ -33,11 +43,34 @@
 	{
 		get
 		{
-			if (IsGoalDataNew())
-			{
-				CreateGoals();
-			}
+			EnsureGoals();
 			return goalList;
+		}
+	}
+
+	/// <summary>
+	/// The active goals that only the player's level holds back, the next ones to unlock first and
+	/// the goals of one level in sortOrder. Goals that are not visible are left out, since no level
+	/// would display them.
+	/// </summary>
+	public List<mGoal> lockedGoals
+	{
+		get
+		{
+			EnsureGoals();
+			return lockedGoalList;
+		}
+	}
+
+	/// <summary>
+	/// The lowest level that brings the player another goal, or 0 when no goal is held back.
+	/// </summary>
+	public int nextUnlockLevel
+	{
+		get
+		{
+			EnsureGoals();
+			return lockedGoalList.Count > 0 ? lockedGoalList[0].unlockLevel : 0;
 		}
 	}
 
@@ -49,10 +82,7 @@
 	{
 		get
 		{
-			if (IsGoalDataNew())
-			{
-				CreateGoals();
-			}
+			EnsureGoals();
 			return newGoalsCount;
 		}
 		set
@@ -65,7 +95,9 @@
 	/// Picks from the active goals the ones the player can work on now: unlocked at the player's
 	/// level and visible. Then recounts the ones the player has not seen, and keeps in the pref
 	/// only the seen flags of the goals displayed. Called after a level up, which can unlock goals,
-	/// and after a goal is completed.
+	/// and after a goal is completed. The goals a level up unlocks are kept for TakeUnlockedGoals;
+	/// goals built from new data have no earlier state to compare with, so none of them counts as
+	/// unlocked.
 	/// </summary>
 	public void CreateFilteredActiveGoalsListToDisplay()
 	{
@@ -75,8 +107,24 @@
 		}
 		else
 		{
+			List<mGoal> previouslyLocked = lockedGoalList;
 			FilterActiveGoals();
-		}
+			CollectUnlockedGoals(previouslyLocked);
+		}
+	}
+
+	/// <summary>
+	/// Hands over the goals that level ups have unlocked since the last call, in the order the
+	/// player got them. A second call returns an empty list until another level up unlocks goals.
+	/// Goals the player has met in the goals panel meanwhile are not among them.
+	/// </summary>
+	public List<mGoal> TakeUnlockedGoals()
+	{
+		EnsureGoals();
+
+		List<mGoal> unlockedGoals = unlockedGoalList;
+		unlockedGoalList = new List<mGoal>();
+		return unlockedGoals;
 	}
 
 	/// <summary>
@@ -109,6 +157,9 @@
 			seenGoals[goal.itemId.ToString()] = true;
 		}
 		Singleton<cPlayerPrefs>.Instance.ActiveGoalsDictionary = seenGoals;
+
+		// The panel has shown the unlocked goals, so there is nothing left to announce.
+		unlockedGoalList.Clear();
 	}
 
 	public void OpenGoalInfoPanel(mGoal goal)
@@ -148,6 +199,18 @@
 	private bool IsGoalDataNew()
 	{
 		return goalList == null || goalDataOfList != Singleton<cData>.Instance.GameData.GoalServerDic;
+	}
+
+	/// <summary>
+	/// Builds the lists if there are none yet or their data has been replaced. Everything that
+	/// reads the lists for a caller goes through here first.
+	/// </summary>
+	private void EnsureGoals()
+	{
+		if (IsGoalDataNew())
+		{
+			CreateGoals();
+		}
 	}
 
 	/// <summary>
@@ -163,6 +226,9 @@
 		goalList.activeGoalsToDisplay = new List<mGoal>();
 		goalList.completedGoals = new List<mGoal>();
 
+		// Unlocked goals still waiting belong to the lists replaced here.
+		unlockedGoalList = new List<mGoal>();
+
 		foreach (KeyValuePair<string, Dictionary<string, object>> goalEntry in goalDataOfList)
 		{
 			Dictionary<string, object> goalItem = GenericHelper.GetDictionary(goalEntry.Key, Singleton<cData>.Instance.GameData.LiveCatalogDictionary);
@@ -190,8 +256,8 @@
 			}
 		}
 
-		goalList.activeGoals.Sort(delegate(mGoal a, mGoal b) { return a.sortOrder.CompareTo(b.sortOrder); });
-		goalList.completedGoals.Sort(delegate(mGoal a, mGoal b) { return a.sortOrder.CompareTo(b.sortOrder); });
+		goalList.activeGoals.Sort(CompareBySortOrder);
+		goalList.completedGoals.Sort(CompareBySortOrder);
 
 		FilterActiveGoals();
 	}
@@ -251,18 +317,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Splits the visible active goals into the displayed ones and the ones the player's level still
+	/// locks, then recounts the displayed goals not seen yet. Both lists are new objects each time.
+	/// </summary>
 	private void FilterActiveGoals()
 	{
 		int playerLevel = Singleton<cData>.Instance.PlayerData.Level;
 
 		goalList.activeGoalsToDisplay = new List<mGoal>();
+		lockedGoalList = new List<mGoal>();
 		foreach (mGoal goal in goalList.activeGoals)
 		{
-			if (goal.unlockLevel <= playerLevel && goal.isVisible)
+			// A goal that is not visible is neither displayed nor promised for a later level.
+			if (!goal.isVisible)
+			{
+				continue;
+			}
+
+			if (goal.unlockLevel <= playerLevel)
 			{
 				goalList.activeGoalsToDisplay.Add(goal);
 			}
-		}
+			else
+			{
+				lockedGoalList.Add(goal);
+			}
+		}
+		lockedGoalList.Sort(CompareByUnlockLevel);
 
 		// A goal missing from the pref is new: it is kept with false until the panel shows it.
 		Dictionary<string, object> seenGoals = Singleton<cPlayerPrefs>.Instance.ActiveGoalsDictionary;
@@ -279,4 +361,38 @@
 		}
 		Singleton<cPlayerPrefs>.Instance.ActiveGoalsDictionary = displayedGoalsSeen;
 	}
+
+	/// <summary>
+	/// Adds to the unlocked goals the ones that were locked before the last filter and are displayed
+	/// now. Waiting goals that are no longer displayed, such as one completed before it was
+	/// announced, are dropped.
+	/// </summary>
+	private void CollectUnlockedGoals(List<mGoal> previouslyLocked)
+	{
+		List<mGoal> displayedGoals = goalList.activeGoalsToDisplay;
+
+		unlockedGoalList.RemoveAll(delegate(mGoal waiting) { return !displayedGoals.Contains(waiting); });
+
+		foreach (mGoal goal in previouslyLocked)
+		{
+			if (displayedGoals.Contains(goal))
+			{
+				unlockedGoalList.Add(goal);
+			}
+		}
+	}
+
+	private static int CompareBySortOrder(mGoal a, mGoal b)
+	{
+		return a.sortOrder.CompareTo(b.sortOrder);
+	}
+
+	/// <summary>
+	/// Lowest unlockLevel first; goals of the same level keep to sortOrder.
+	/// </summary>
+	private static int CompareByUnlockLevel(mGoal a, mGoal b)
+	{
+		int byLevel = a.unlockLevel.CompareTo(b.unlockLevel);
+		return byLevel != 0 ? byLevel : CompareBySortOrder(a, b);
+	}
 }
